ButtonSelected spells out the same trigger-entry setup twice, once for PointerEnter and once for Select, with only the event type and the handler differing. Any tweak to how an entry is built has to be made in both copies, and it is easy to miss one. The two handlers also bury their single call to OnSelected inside nested blocks. Please tidy this up so that entry setup is described in one place and the handlers read straight through. Subscribers must keep receiving exactly the same objects for hover and selection, and nothing should happen when nobody is subscribed.

The setup code builds two EventTrigger.Entry objects by hand. Each goes through the same five statements: create the entry, set its eventID, give it a new TriggerEvent, wrap a handler in a fully qualified UnityAction of BaseEventData, and add that as a listener. The only real information in those ten statements is two pairs, PointerEnter with OnPointerEnter and Select with OnSelectedEvent. Everything else is repetition, and the long qualified type name, written twice on each of two lines, makes the pairs harder to spot.

The cause is simply that the second entry has the shape of the first with the names swapped. That is fragile in a quiet way: if someone later changes how a listener is attached for one entry, nothing forces the other to follow, and a mismatch would show up as hover and keyboard selection behaving differently. Since the class exists to make those two inputs look the same to subscribers, their setup is the last place where drift should be possible.

I want a small private method that takes an EventTriggerType and a callback and returns a finished entry. It can be static, because it touches no instance state; the handlers reach it as delegates already bound to this component. Taking the callback as a UnityAction of BaseEventData means a plain method name can be passed, since the compiler converts the method group to the parameter type. The explicit delegate construction and its two temporary locals then have no purpose. Importing UnityEngine.Events keeps the signature readable.

I keep the locals pointEnter and selected instead of passing the results straight into the triggers list. The code that follows already works with those names, and keeping them means the entries are still built before the list is looked at, as they are now. A loop over a table of type and handler pairs would also remove the repetition, but for two entries it would be more machinery than the thing it replaces.

The handlers are the other awkward spot. OnPointerEnter first returns early when the event data is not pointer data, then switches style and wraps its real work in an if block on OnSelected. OnSelectedEvent does the same wrapping around one call. Returning early when OnSelected is null gives both the same flat shape, and leaves the call as the last statement at the method's own indentation. In the pointer handler I keep that check separate from the pointer-data check, because the comment above the latter explains only that one condition.

It is tempting to go further and move the null check and the call into a shared raising method that accepts a GameObject. I decide against it because of evaluation order. Today eventData.selectedObject is read only when somebody is subscribed. With a shared method, the argument would be computed before the check, so the property would be read every time, even with no subscribers, and null event data would then throw where it is harmless today. Two short guards are a fair price for keeping that exact.

Take a pointer entering a text label that is a child of the button, with one subscriber. Under the present code pointerEventData is not null, OnSelected is not null, and the subscriber gets the label, because pointerEnter is what gets forwarded. Under the new code both guards fall through and the subscriber gets the same label. Take instead a Select event with no subscriber: at present the if block is skipped and selectedObject is never touched; afterwards the method returns at the guard, and selectedObject is still never touched.

Nothing that another class could use needs to change. The OnSelected event keeps its name and its SelectEvent type, and both handlers keep their names and parameters. The new method is private, so it adds nothing to what callers see. Each entry still gets its own TriggerEvent from the shared method, which matters: sharing one between the two would run both handlers for either event.

A test should pin down the wiring first: after setup, the trigger list holds one PointerEnter entry and one Select entry, in that order. It should then check that invoking the first with pointer data delivers pointerEnter, that invoking it with plain BaseEventData delivers nothing, and that invoking the second delivers the selected object. A last case with no subscribers should confirm that both handlers return quietly.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 namespace NorvaDex {
@@ -24,18 +25,10 @@
 			EventTrigger eventTrigger = gameObject.AddComponent<EventTrigger>();
 			
 			// OnPointerEnter 
-			EventTrigger.Entry pointEnter = new EventTrigger.Entry();
-			pointEnter.eventID = EventTriggerType.PointerEnter;
-			pointEnter.callback = new EventTrigger.TriggerEvent();
-			UnityEngine.Events.UnityAction<BaseEventData> pointEnterCallback = new UnityEngine.Events.UnityAction<BaseEventData>( OnPointerEnter );
-			pointEnter.callback.AddListener( pointEnterCallback );
+			EventTrigger.Entry pointEnter = CreateEntry( EventTriggerType.PointerEnter, OnPointerEnter );
 			
 			// OnSelected
-			EventTrigger.Entry selected = new EventTrigger.Entry();
-			selected.eventID = EventTriggerType.Select;
-			selected.callback = new EventTrigger.TriggerEvent();
-			UnityEngine.Events.UnityAction<BaseEventData> selectedCallback = new UnityEngine.Events.UnityAction<BaseEventData>( OnSelectedEvent );
-			selected.callback.AddListener( selectedCallback );
+			EventTrigger.Entry selected = CreateEntry( EventTriggerType.Select, OnSelectedEvent );
 			
 			// The triggers list of a freshly added EventTrigger may be null, so it is created
 			// before the two entries are added.
@@ -44,26 +37,36 @@
 			eventTrigger.triggers.Add( selected );
 		}
 		
+		/// <summary>
+		/// Builds a trigger entry that calls the given handler whenever the given event type
+		/// fires. Every entry gets a TriggerEvent of its own.
+		/// </summary>
+		static EventTrigger.Entry CreateEntry(EventTriggerType eventID, UnityAction<BaseEventData> handler) {
+			EventTrigger.Entry entry = new EventTrigger.Entry();
+			entry.eventID = eventID;
+			entry.callback = new EventTrigger.TriggerEvent();
+			entry.callback.AddListener( handler );
+			return entry;
+		}
+		
 		void OnPointerEnter(BaseEventData eventData) {
 			// Only pointer data carries pointerEnter, so any other event data reaching this
 			// handler is ignored.
 			PointerEventData pointerEventData = eventData as PointerEventData;
 			if(pointerEventData == null) return;
 			
-			if(OnSelected != null)
-			{
-				// pointerEnter is the object the pointer actually entered. It can be a child of
-				// this button rather than the button itself.
-				OnSelected(pointerEventData.pointerEnter);
-			}
+			if(OnSelected == null) return;
+			
+			// pointerEnter is the object the pointer actually entered. It can be a child of
+			// this button rather than the button itself.
+			OnSelected(pointerEventData.pointerEnter);
 		}
 		
 		void OnSelectedEvent(BaseEventData eventData) {
 			
-			if(OnSelected != null)
-			{
-				OnSelected(eventData.selectedObject);
-			}
+			if(OnSelected == null) return;
+			
+			OnSelected(eventData.selectedObject);
 		}
 		
 		/// <summary>
